The boss and rocket level tests can pass on evidence that does not come from the level they play. The transporter sound counts even if it was logged before the level was played, neither test checks that the level running is the one it picked, and rocket steering is only tried to the right and read once at the end. A wrong level, a stale sound, a broken left turn or a swing past the edge would go unnoticed. The tests should only accept proof from the chosen level, and cover steering both ways within the level's width.

Both tests go through `Play`, which fills the save, starts the program and taps its way from "OkButton" to "Play" in a single `TapEach` call. After that, the boss test waits until `m_Log.m_Lines.Exists` finds a line that starts with "Playing " and contains " on Transporter ". The search covers the whole log, so anything written by the start, the 600 steps or the map taps counts too. The comment says the sound belongs to the transporter that brings the runner in, and the check does not hold it to that.

An example shows the gap. Suppose the log holds 40 lines just before "Play" is tapped, and line 12 is a "Playing ... on Transporter ..." line from an earlier screen. Today the wait can succeed at once on line 12, even if the level's own transporter stays silent. If the search begins at index 40, line 12 is out of reach and only a line logged from the tap onwards satisfies it. When the level does play the sound, the outcome is the same as now.

The position has to be taken before the "Play" tap, not after `Play` returns. `TapEach` probably steps the engine as it taps, so the sound may already be logged by the time it comes back, and a count taken then would skip the very line the test wants. I therefore split the taps in two and take the count in between. `Play` returns that count and stops being static, because it now reads `m_Log`. Clearing the log would be shorter, but it would also throw away lines that help when a run fails. `FindIndex` with a start index leaves the log alone, and a start index equal to the count is valid, so an empty tail simply gives -1 until something is logged.

The second gap is which level is running. Both tests pass a level name to be tapped, yet neither confirms it afterwards. This matters most in the rocket test, whose last wait is for `CurrentLevelField.Meta.Name` to be "World02_Boss": that only shows a move to the next level if the run was somewhere else first. Asserting "World02_Rocket" once `LevelGameplay` is reached gives the final check its starting point. In the boss test I assert "World02_Boss" once the transporter has sounded. The track is probably set up by then, but that ordering still has to be confirmed by running it.

Then the steering. The test queues a tilt of 1 for 180 frames, steps 180 and compares x with 5. It never looks at x beforehand, so a runner that began at 5 and ignored the tilt would pass. It reads x only at the end, so a swing out to 5.4 that settles back to 5 would pass as well. Nothing tilts left, so a missing limit on that side is invisible.

I turn the test into a theory with two cases: tilt 1 ending at 5, and tilt -1 ending at -5. Tilting back to the left within one run was the other option, but crossing the full width takes more frames and the level may end first. Separate cases give each side the same 180 frames from the start. The expected -5 assumes the limits are symmetrical, which the comment's "level's width" suggests and the first run will settle.

Within each case, x must differ from the target edge before the tilt. I then step one frame at a time and require x to stay between -5.001 and 5.001 on every frame; the small margin absorbs float rounding, in line with the three decimals the final comparison uses. With the 5.4 swing, the present lines pass because only the last value is read, while the new loop fails on the frame where it happens. The total is still 180 frames, so the later waits of 900 and 600 begin from the same point.

The waits for the summaries, the result state and the next level keep their limits, and both tests still end by requiring an empty error list. The rocket test now starts the program twice in this class, which relies on the constructor's resets between cases just as the two existing tests already do. Nothing is loosened: any run that passes the new checks also satisfies the old ones.

@@ -19,8 +19,9 @@
     }
 
     // A save where every level is complete and every sector unlocked, the map opened on the level's planet and sector,
-    // and the taps that take the finished sector's reward and play the level.
-    static void Play(int lPlanet, int lSector, string lLevel)
+    // and the taps that take the finished sector's reward and play the level. Returns how many lines the log held just
+    // before the level was played: what the level logs comes after them.
+    int Play(int lPlanet, int lSector, string lLevel)
     {
         foreach (string lPlanetKey in new[] { "Planet:5a3f2c1e-0b6d-4e8a-9c71-2d4f6a8b0c01", "Planet:5a3f2c1e-0b6d-4e8a-9c71-2d4f6a8b0c02" })
         {
@@ -34,32 +35,45 @@
         PlayerPrefs.SetInt("CurrentSectorIndex", lSector);
         Program.Start();
         EngineLoop.Step(600);
-        TapEach("OkButton", "Cockpit", "NavigationMachine", lLevel, "Play");
+        TapEach("OkButton", "Cockpit", "NavigationMachine", lLevel);
+        int lLinesBefore = m_Log.m_Lines.Count;
+        TapEach("Play");
+        return lLinesBefore;
     }
 
     [Fact]
     public void BossLevel_TheBossBouncesRoundTheArena_ThenTheRunnerLandsOnTheFinish_AndTheBossSummaryLeadsToTheEndScreen()
     {
-        Play(1, 0, "World02_Boss");
+        int lLinesBefore = Play(1, 0, "World02_Boss");
 
-        // The transporter that brings the runner in plays its sound.
-        Assert.True(StepUntil(() => m_Log.m_Lines.Exists(l => l.StartsWith("Playing ") && l.Contains(" on Transporter "))));
+        // The transporter that brings the runner in plays its sound. One logged before the level was played does not count.
+        Assert.True(StepUntil(() => m_Log.m_Lines.FindIndex(lLinesBefore, l => l.StartsWith("Playing ") && l.Contains(" on Transporter ")) >= 0));
+        Assert.Equal("World02_Boss", GeneratedTrackManager.Instance.CurrentLevelField.Meta.Name);
         Assert.True(StepUntil(() => UIManager.Instance.TopPanel is BossSummary, 1800));
         Assert.True(StepUntil(() => GameController.Instance.state == GameController.State.Result, 600));
         Assert.Empty(m_Log.m_Errors);
     }
 
-    [Fact]
-    public void RocketLevel_TheRunnerRidesItsRocketToTheEndTrigger_ThenTheLevelSummary_AndTheNextLevel()
+    [Theory]
+    [InlineData(1f, 5f)]
+    [InlineData(-1f, -5f)]
+    public void RocketLevel_TheRunnerRidesItsRocketToTheEndTrigger_ThenTheLevelSummary_AndTheNextLevel(float lTilt, float lEdge)
     {
         Play(1, 0, "World02_Rocket");
 
         Assert.True(StepUntil(() => GameController.Instance.state == GameController.State.LevelGameplay));
+        Assert.Equal("World02_Rocket", GeneratedTrackManager.Instance.CurrentLevelField.Meta.Name);
         Assert.True(((GameObject)Build.Get(PlayerController.Instance, "m_Rocket")).activeInHierarchy);
-        // Tilted right, it steers right, as far as the level's width.
-        Input.QueueTilt(new Vector3(1f, 0f, 0f), 180);
-        EngineLoop.Step(180);
-        Assert.Equal(5f, PlayerController.Instance.TransformRoot.position.x, 3);
+        // Tilted to one side, it steers from where it starts to that side, as far as the level's width and on no frame
+        // past it.
+        Assert.NotEqual(lEdge, PlayerController.Instance.TransformRoot.position.x, 3);
+        Input.QueueTilt(new Vector3(lTilt, 0f, 0f), 180);
+        for (int i = 0; i < 180; i++)
+        {
+            EngineLoop.Step(1);
+            Assert.InRange(PlayerController.Instance.TransformRoot.position.x, -5.001f, 5.001f);
+        }
+        Assert.Equal(lEdge, PlayerController.Instance.TransformRoot.position.x, 3);
         Assert.True(StepUntil(() => UIManager.Instance.TopPanel is LevelSummary, 900));
         Assert.True(StepUntil(() => GeneratedTrackManager.Instance.CurrentLevelField.Meta.Name == "World02_Boss", 600));
         Assert.Empty(m_Log.m_Errors);
